The example's print listing misses files and can crash. It only shows files whose names were not in the print folder before the call, so a print that overwrites an earlier file of the same name shows nothing. The PDF is handled separately and read unconditionally, so it fails if the print did not write it, and it shows a stale copy as if it were fresh. Each print should show every file it actually wrote or rewrote, whether in the print folder or at a path the caller names. A print that writes nothing should say so rather than print a bare header.

Today Pokaz takes Directory.GetFiles of the print folder before the print and again afterwards, and prints the difference via Except. Except compares full path strings, so a file is listed only when its name is new. The comment above the loop admits the gap: a print that overwrites an existing file of the same name shows nothing. For an example whose whole purpose is to show what each print produces, that is the main weakness. Running it twice against the same folder is enough to hit it, because the module very likely reuses names for the same format and document.

The PDF call has its own problem. After the JK_OPT_Drukuj_Do_PDF call, the code unconditionally prints Path.GetFullPath("WZ.pdf") and File.ReadAllText("WZ.pdf"). If the print returned false and wrote nothing, ReadAllText throws FileNotFoundException and the example dies before the failure-path demonstration at the end. If an older WZ.pdf is lying in the current directory, it is printed as if this print had produced it. Either way the output does not reflect what the call did.

A third, smaller issue is that the "after" listing calls Directory.GetFiles(folder) without checking the folder exists. The "before" snapshot already guards this with Directory.Exists. A print that fails before creating the folder therefore ends with DirectoryNotFoundException instead of a result line and an empty listing.

I want one rule that covers all three cases. A file counts as written by the print if it was absent before, or if its last write time or its length differs from the snapshot. So the snapshot becomes a dictionary from full path to a tuple of LastWriteTimeUtc and Length, taken with FileInfo. Comparing the two tuples with Equals tells me whether the file changed. LastWriteTimeUtc has fine resolution on the file systems this runs on, and a rewrite also bumps it when the length happens to stay the same. Hashing contents would be more thorough, but it means reading every file in the folder twice, and the print folder can be large. Timestamps are the cheaper and conventional signal.

For the PDF, the natural move is to let Pokaz watch extra paths besides the folder. Pokaz gains a params string[] parameter, and the PDF call passes "WZ.pdf". Existing calls with two arguments still compile, because the params array is simply empty. The standalone GetFullPath and ReadAllText lines go away, and the comment that explained them moves before the call and says the relative path is resolved against the current directory inside Pokaz. The alternative would be to keep the PDF lines and wrap them in a File.Exists check. That would still show a stale file from an earlier run, so it only fixes half the problem.

Listing the watched files becomes a small helper. It returns folder files when the folder exists (the same guard the old snapshot had, now applied after the print too), followed by those extra paths that exist. All entries are resolved with Path.GetFullPath and made distinct case-insensitively. Distinctness matters when the print folder and the current directory coincide, because otherwise WZ.pdf would be printed twice. I keep the order as folder files first, then extras, so the output stays deterministic. I iterate that array after the print rather than enumerating the dictionary.

One visible difference is that every printed path is now a full path. With the temp-path fallback, Path.Combine(Path.GetTempPath(), "ERP.Wydruki") is already absolute, so Directory.GetFiles returns the same strings as before. Only a relative ERP.Wydruki setting would print differently, and the full form is clearer there anyway. The PDF's path was already printed via GetFullPath, so it looks the same.

Two examples. First, the folder already holds a file from yesterday's 1011 print, and the module overwrites it under the same name. Today Except yields nothing, and the output is just "== JK_OPT_Drukuj (format standardowy 1011): wynik True". With the new rule, the write time differs, so the path and content are printed. Second, the PDF print returns false and writes no WZ.pdf. Today the result line appears, then GetFullPath prints a path and ReadAllText throws. With the new rule, WZ.pdf is filtered out by File.Exists in both snapshots, nothing is listed, and the closing message says the print wrote no new or changed file. The example then continues to the missing-document call.

That closing message is the last piece. Once overwrites are detected, an empty listing really means the print wrote nothing, so it is worth stating. I count printed files and add a line "(wydruk nie zapisał żadnego nowego ani zmienionego pliku)" when the count is zero. Nothing else is printed differently: the "== title: wynik" line keeps its text and position, and each file is still shown as its path followed by File.ReadAllText of it.

Some comments must follow the behaviour. The file header says Pokaz lists only names that appear after the print, which becomes false, so it gets reworded to describe write time and length. The summary on Pokaz mentions only the print folder, so it should name extra paths too. The comment about Except and overwrites goes away with the Except call itself. The comment about the empty snapshot when the folder does not exist still holds, and it moves next to the helper that now does that check. I add System.Collections.Generic for Dictionary, and System.Linq is already imported for Concat, Where, Select, Distinct and ToDictionary.

A check of this should pin down three things. A file rewritten under an existing name is listed. A watched extra path that is missing before and after produces no exception and no listing. A print that leaves the folder uncreated ends with the result line and the "nothing written" message, not DirectoryNotFoundException. It is also worth confirming that when the print folder is the current directory, WZ.pdf appears exactly once.

@@ -1,13 +1,15 @@
 /*
  * Runs the print module against a live session. It builds and saves a document, then hands the
  * document's ID to JK_DrukujOPT_Module twice: once as the TrN_TrNID filter and once as the
- * IDENTYFIKATOR print variable. Pokaz shows what each print leaves in the print folder by taking
- * the folder's file list before the print and listing only the names that appear after it. The
+ * IDENTYFIKATOR print variable. Pokaz shows what each print leaves in the print folder, or in any
+ * extra path it is given, by noting every file's write time and length before the print and
+ * listing the files that are new or changed after it. The
  * last call uses a filter for an ID no document is expected to have, reads Module_Form_Status
  * afterwards, then closes its window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -61,11 +63,9 @@
             // The print is passed as a lambda so that Pokaz can list the print folder before the
             // call runs.
             Pokaz("JK_OPT_Drukuj (format standardowy 1011)", () => JK_DrukujOPT_Module.JK_OPT_Drukuj(sesja, true, 1011, "TrN_TrNID=" + wz.ID, zmienne));
-            Pokaz("JK_OPT_Drukuj_Do_PDF (format własny 7)", () => JK_DrukujOPT_Module.JK_OPT_Drukuj_Do_PDF(sesja, false, 7, "TrN_TrNID=" + wz.ID, "WZ.pdf", zmienne));
-            // The PDF path is relative, so the file is looked for in the current directory and
-            // shown apart from Pokaz's listing.
-            Console.WriteLine(Path.GetFullPath("WZ.pdf"));
-            Console.WriteLine(File.ReadAllText("WZ.pdf"));
+            // The PDF path is relative, so it is handed to Pokaz as an extra path; Pokaz resolves it
+            // against the current directory and shows it only when this print wrote or rewrote it.
+            Pokaz("JK_OPT_Drukuj_Do_PDF (format własny 7)", () => JK_DrukujOPT_Module.JK_OPT_Drukuj_Do_PDF(sesja, false, 7, "TrN_TrNID=" + wz.ID, "WZ.pdf", zmienne), "WZ.pdf");
 
             // Null variables and a filter for ID 999999, which the example treats as absent, show
             // the failure path: the result, the status window's error count and its last message
@@ -75,25 +75,54 @@
             Module_Form_Status.Form_Status_Zamknij_Okno();
         }
 
-        /// <summary>Runs a print and shows the file it wrote into the ERP's print folder.</summary>
-        static void Pokaz(string tytul, Func<bool> drukuj)
+        /// <summary>
+        /// Runs a print and shows every file it wrote or rewrote, in the ERP's print folder and at
+        /// any extra path the caller names, such as a PDF written outside that folder.
+        /// </summary>
+        static void Pokaz(string tytul, Func<bool> drukuj, params string[] dodatkowe)
         {
             // The print folder comes from the ERP.Wydruki app setting; a missing or blank value
             // falls back to an ERP.Wydruki folder under the temp path.
             string folder = ConfigurationManager.AppSettings["ERP.Wydruki"];
             if (string.IsNullOrWhiteSpace(folder)) folder = Path.Combine(Path.GetTempPath(), "ERP.Wydruki");
-            // When the folder does not exist yet the snapshot is empty, so every file found after
-            // the print counts as new.
-            var przed = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            // A file counts as written by the print when it is missing from the snapshot taken
+            // before the call or when its write time or length differs from that snapshot, so a
+            // print that overwrites an existing file of the same name is shown as well.
+            var przed = Pliki(folder, dodatkowe).ToDictionary(p => p, p => Stan(p), StringComparer.OrdinalIgnoreCase);
             bool wynik = drukuj();
             Console.WriteLine("== " + tytul + ": wynik " + wynik);
-            // Except compares full paths, so only files with new names are listed; a print that
-            // overwrites an existing file of the same name shows nothing here.
-            foreach (string plik in Directory.GetFiles(folder).Except(przed))
+            int pokazane = 0;
+            foreach (string plik in Pliki(folder, dodatkowe))
             {
+                Tuple<DateTime, long> stary;
+                if (przed.TryGetValue(plik, out stary) && stary.Equals(Stan(plik))) continue;
                 Console.WriteLine(plik);
                 Console.WriteLine(File.ReadAllText(plik));
+                pokazane++;
             }
+            if (pokazane == 0) Console.WriteLine("(wydruk nie zapisał żadnego nowego ani zmienionego pliku)");
+        }
+
+        /// <summary>
+        /// Lists the files Pokaz watches: everything in the print folder and each extra path that
+        /// exists, all as full paths and each only once, folder files first.
+        /// </summary>
+        static string[] Pliki(string folder, string[] dodatkowe)
+        {
+            // When the folder does not exist (yet) it contributes no files, before or after the
+            // print, so every file found later counts as new.
+            var wFolderze = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            return wFolderze.Concat(dodatkowe.Where(p => File.Exists(p)))
+                .Select(p => Path.GetFullPath(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>A file's last write time and length, which change when a print rewrites it.</summary>
+        static Tuple<DateTime, long> Stan(string plik)
+        {
+            var info = new FileInfo(plik);
+            return Tuple.Create(info.LastWriteTimeUtc, info.Length);
         }
     }
 }
